The vital signs on the examination record (temperature, pulse, height, weight and the two blood pressure values) are available only as the text somebody typed. Any code that wants to compare or chart them must parse that text itself, and "36,5" and "36.5" can turn into different numbers depending on the culture in use. Let callers get each of these six readings as a number, with comma and dot both accepted as the decimal separator, and with no value when the text is not a plain number. The stored text, its columns and its change notifications must stay as they are.

The record keeps its vital signs as strings. Nabiz and Boy are public string properties bound to the NABIZ and BOY columns, the comment on the blood pressure pair calls both of them independent strings, and the TDiastolik setter stores the incoming value and raises the change with that same value. That is reasonable for a form field, since whatever the clinician types survives. It also means the class offers no way to ask what number a reading stands for.

The need shows as soon as something has to compute with a reading. A caller holding "36,5" has to pick a culture before parsing. With the default number styles, the invariant culture treats the comma as digit grouping and yields 365, while a Turkish culture does the same to the dot in "36.5". Neither case throws, so the mistake is a plausible-looking number that is ten times too large. Both spellings are natural in typed text, so I want the rule settled once, beside the fields it concerns.

The obvious alternative is to change the property types to decimal. I reject it because the columns probably hold free text already, including entries that are not numbers, and a typed property would have to refuse or lose them. It would also break any code that assigns strings today. Normalising the text inside the setters is no better: it would change what gets stored and what the notification carries. The numeric reading therefore sits next to the text and never writes to it.

I prefer methods to extra read-only properties. The data layer and any bound screens probably look at the public properties of an entity, and a property with no column attribute might confuse them; that would have to be checked, whereas a method avoids the question. The form business object already exposes this entity through GetMuayeneDoktorTaniTedaviSevk, so a Get-prefixed method also fits the naming in use. The six are GetAtesDeger, GetNabizDeger, GetBoyDeger, GetKiloDeger, GetTSistolikDeger and GetTDiastolikDeger.

All six go through one private static helper, OlcumOku, so the rule cannot drift between readings. It replaces every comma with a dot and parses with the invariant culture, allowing only surrounding white space and a decimal point. Leaving out digit grouping is the important part: a separator can then only ever be a decimal one. This needs System.Globalization for the number styles and the culture.

Take temperature as the example. Today "36,5" and "36.5" come back from the record as two strings, and the caller is left to interpret them. With the new method both give 36.5, on a machine with any regional setting. The text itself is still returned exactly as typed, because the method only reads the backing field.

Now take a systolic field into which someone has typed "120/80". There is no single number there, and guessing 120 would mean deciding how people misuse the field. GetTSistolikDeger returns null for it, and the same goes for "38 C", for an empty string and for a field never set. The nullable return type makes the caller face that case, where returning 0 would look like a measurement. The null check has to come before the comma replacement, since calling Replace on a null string would throw.

A few inputs sit at the edge. "1,234.5" becomes "1.234.5" after the replacement and fails to parse, so it gives null instead of a doubtful value. "1,234" reads as 1.234, which follows from the comma never meaning grouping; for these measurements I think that is the right choice. A leading minus sign is not allowed, so "-5" gives null too. Beyond that I add no range limits: "900" as a pulse gives 900, and judging it remains the caller's business.

I considered going one step further and deriving a body mass index from height and weight. The text carries no agreed unit, so a height of "175" and one of "1,75" may well mean the same person, and a formula would have to guess. Returning the plain number is as far as this class can honestly go. I also keep decimal for the pulse, although it is normally whole, so that all six readings behave alike and a typed "72" simply gives 72.

Tests should pin that "36,5" and "36.5" give the same decimal under both a Turkish and an invariant current culture, that " 72 " gives 72, and that null, "", "120/80", "-5" and "1,234.5" all give null. Each of the six methods deserves one case with a distinct value, because the likeliest slip is one of them reading its neighbour's field. One more check should confirm that calling a method raises no change notification and leaves the text untouched. Existing callers need no adjustment, since nothing they use changes its name, type or result.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Fenromex.Hastane.Enums;
 using Fenromex.DBLayer.Attributes;
 
@@ -507,6 +508,14 @@
             }
         }
 
+        /// <summary>
+        /// Ates as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetAtesDeger()
+        {
+            return OlcumOku(_ates);
+        }
+
         private string _nabiz;
         [DataField("NABIZ")]
         public string Nabiz
@@ -522,6 +531,14 @@
             }
         }
 
+        /// <summary>
+        /// Nabiz as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetNabizDeger()
+        {
+            return OlcumOku(_nabiz);
+        }
+
         private string _boy;
         [DataField("BOY")]
         public string Boy
@@ -553,6 +570,23 @@
         }
 
         /// <summary>
+        /// Boy as a number, or null when the text is not a plain number. The unit is whatever was
+        /// typed, so "175" and "1,75" give 175 and 1.75.
+        /// </summary>
+        public decimal? GetBoyDeger()
+        {
+            return OlcumOku(_boy);
+        }
+
+        /// <summary>
+        /// Kilo as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetKiloDeger()
+        {
+            return OlcumOku(_kilo);
+        }
+
+        /// <summary>
         /// TSistolik and TDiastolik are independent strings, and nothing here compares or orders
         /// one against the other.
         /// </summary>
@@ -586,5 +620,39 @@
             }
         }
 
+        /// <summary>
+        /// TSistolik as a number, or null when the text is not a plain number, such as "120/80".
+        /// </summary>
+        public decimal? GetTSistolikDeger()
+        {
+            return OlcumOku(_tsistolik);
+        }
+
+        /// <summary>
+        /// TDiastolik as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetTDiastolikDeger()
+        {
+            return OlcumOku(_tdiastolik);
+        }
+
+        /// <summary>
+        /// Comma and dot both count as the decimal separator, never as digit grouping, whatever
+        /// the current culture is. Signs, units and any other text give null.
+        /// </summary>
+        private static decimal? OlcumOku(string metin)
+        {
+            if (string.IsNullOrEmpty(metin))
+                return null;
+
+            NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal deger;
+            if (decimal.TryParse(metin.Replace(',', '.'), stil, CultureInfo.InvariantCulture, out deger))
+                return deger;
+
+            return null;
+        }
+
     }
 }
